A carousel group that is on display can be knocked back to its idle layout. If the player moves from one group to another and straight back within two frames, the clean-up meant for the group they left still runs and idles the group they returned to, so neither group ends up shown. Adding a variant to a group that is on display also drops the whole group to idle. A shown group should stay shown in both situations, while a group that really has been replaced must still go back to idle as it does today.

The group keeps two pieces of state about being shown. One is the per-group flag lastPlacementWasToShow, which holds the shown argument of the last GetPlacement call. The other is the static lastShown, which names the group that most recently took the front. Both are needed to answer the question "is this the group on display right now", and two places in the class answer it with less than that.

The first is the hand-off in GetPlacement. When a group is asked for a shown placement and lastShown is a different group, it captures that other group and schedules a check two frames later. The check looks only at delayedCheckGroup.lastPlacementWasToShow. That flag says the captured group is in the shown state, but not whether it is a leftover from before the switch or has been selected again since. In the second case the check idles the wrong group.

Take groups A and B, with A shown and lastShown equal to A. B is shown at frame 100, which schedules a check on A for frame 102 and sets lastShown to B. A is shown again at frame 101, which schedules a check on B for frame 103 and sets lastShown to A. At frame 102 the present check finds A's flag true and calls MoveItemsIntoPosition(false, false, -1) on it. At frame 103 B gets the same treatment if its flag is still set. Both groups end up idle, while lastShown still claims A.

With the extra condition that lastShown is not the captured group, the same sequence ends properly. At frame 102 lastShown is A, so the check on A does nothing. At frame 103 lastShown is still A, so B is sent to idle if it is still flagged as shown. An ordinary switch from A to B with no return is unaffected: at frame 102 A is flagged and lastShown is B, so A goes idle exactly as it does now.

I considered cancelling the pending check when a group is shown again. That means holding on to whatever playAfterFrames hands back, if it hands back anything, and clearing it on every path. Testing the state when the check fires is simpler and copes with any number of quick switches. In A, B, A, B, the first check on A finds B in front and idles A, the check on B finds B in front and leaves it alone, and the last check on A finds it idle already. Dropping the delay is not attractive either, because it probably exists to let the normal deselection arrive first.

The second place is AddSlot. After registering the new item it always calls MoveItemsIntoPosition(false, true, -1), whatever state the group is in. Each mover's idle snap calls GetPlacement with shown set to false, so a group on display flips its flag to false and lands in the idle layout. Suppose a shown group holds only its normal variant and a gold one is added: today both items snap to idle and the flag reads false, although nobody has selected anything else. Afterwards both items snap to their shown places and the flag stays true.

Passing lastPlacementWasToShow straight through in AddSlot would be tempting but wrong. During the two frames of a hand-off, the replaced group may still have its flag set while lastShown already names its successor. Snapping it to the shown layout would run GetPlacement with shown true, make it lastShown again and schedule the new group for idling. So AddSlot has to require both facts, the flag and lastShown being this group. I put that pair into a small private property, isCurrentlyShown, with a comment explaining why the flag alone is not enough. A replaced group that gains a slot in that window still snaps to idle, as today.

The hand-off itself moves into a private method, ReplaceLastShown, so that GetPlacement keeps only the decision and the rule about returning groups sits beside the delayed check. It sets lastShown before scheduling instead of after. That makes no difference to the outcome, since the check only runs two frames later and by then the assignment has happened either way.

Callers keep their signatures. The character selection code adds a normal slot and then a gold one to each group, probably while building the screen, when no group has been shown yet; the flag is false there, so AddSlot still snaps to idle. The movers keep calling GetPlacement with the same arguments. The comments that describe the hand-off and the snap in AddSlot have to change too, because they would otherwise describe the old rule.

A test should pin down four things: A, B, A inside two frames leaves A shown and B idle; A then B with no return leaves A idle; adding a variant to a shown group leaves it shown with the new item in a shown place; and adding one to a group that has just been replaced leaves its successor as the shown group. The last one matters most to me, since it guards against the simpler AddSlot fix creeping back in.

@@ -5,7 +5,7 @@
  * GetPlacement where to go, and the first call after the group switches between idle and shown
  * moves every other item as well. Rotate and RotateToSlot change the current index and send the
  * new selection upwards. A static reference to the last shown group lets a newly shown group send
- * the previous one back to idle.
+ * the previous one back to idle, unless the previous one has been shown again by then.
  */
 using UnityEngine;
 using System;
@@ -72,6 +72,18 @@
     /// group-wide move.
     /// </summary>
     private bool lastPlacementWasToShow;
+
+    /// <summary>
+    /// True while this group is shown and no other group has been shown since. The flag alone is
+    /// not enough, because a replaced group can keep it set until it is sent back to idle.
+    /// </summary>
+    private bool isCurrentlyShown
+    {
+        get
+        {
+            return this.lastPlacementWasToShow && lastShown == this;
+        }
+    }
 
     public CarouselItemSlot AddSlot( CharacterMeta meta, PilotVariant variant = PilotVariant.Normal, CarouselItemSlot slotPrefab = null )
 	{
@@ -96,9 +108,10 @@
         component.itemGroup = this;
         this.items.Add(item);
         carouselItemSlot.attachHead(meta, variant);
-        // Snaps all items to their idle places, so the new item takes its rank behind the current
-        // one.
-        this.MoveItemsIntoPosition(false, true, -1);
+        // Snaps all items to their shown or idle places, so the new item takes its rank behind the
+        // current one. A group that was just replaced goes to idle, since snapping it to its shown
+        // places would make it the last shown group again.
+        this.MoveItemsIntoPosition(this.isCurrentlyShown, true, -1);
         BoxCollider componentInChildren = carouselItemSlot.GetComponentInChildren<BoxCollider>();
         // Only the first slot keeps its BoxCollider, if it was enabled. Later slots are disabled,
         // so the selector's trigger sees one collider per group.
@@ -131,22 +144,9 @@
             this.lastPlacementWasToShow = shown;
             flag = true;
         }
-        // When this group becomes shown while another group was shown, the other group is sent
-        // back to idle two frames later, but only if it still counts as shown at that point.
         if (shown && lastShown != this)
         {
-            if (lastShown)
-            {
-                CarouselItemGroup delayedCheckGroup = lastShown;
-                    AnimationHelper.playAfterFrames(this, 2, delegate
-                    {
-                        if (delayedCheckGroup.lastPlacementWasToShow)
-                        {
-                            delayedCheckGroup.MoveItemsIntoPosition(false, false, -1);
-                        }
-                    });
-            }
-            lastShown = this;
+            this.ReplaceLastShown();
         }
         CarouselItemGroup.Placement placement = (!shown) ? this.idleVariantPlacement : this.shownVariantPlacement;
         int num = -1;
@@ -174,6 +174,28 @@
             this.MoveItemsIntoPosition( shown, snap, num );
         }
 	}
+
+    /// <summary>
+    /// Makes this group the last shown one. The group shown before it is sent back to idle two
+    /// frames later, unless it is idle already or has been shown again by then.
+    /// </summary>
+    private void ReplaceLastShown()
+    {
+        CarouselItemGroup previousGroup = lastShown;
+        lastShown = this;
+        if (previousGroup)
+        {
+            AnimationHelper.playAfterFrames(this, 2, delegate
+            {
+                // If the selection went back to the previous group, lastShown names it again and
+                // it has to stay shown.
+                if (previousGroup.lastPlacementWasToShow && lastShown != previousGroup)
+                {
+                    previousGroup.MoveItemsIntoPosition(false, false, -1);
+                }
+            });
+        }
+    }
 
     /// <summary>
     /// If the slot is not in items, the index stays where it was, but the group still moves and the
